Saving a project can destroy the project it is meant to protect. The save builds the whole image in memory but then writes straight over the chosen file, so a failure partway through leaves a truncated or empty project behind. It also clears the unsaved-changes flag before doing anything, so a failed save, or a call with no file name, still reports everything as saved. A save should leave the existing project intact unless the new one has been fully and correctly written. It should keep the previous copy as a backup. Only a successful save should clear the unsaved-changes state.

SaveIn_TKTU does two distinct jobs. It serializes the CPU block, the module blocks, the optional RS485 block and the MV table into a MemoryStream. Then it hands the result to System.IO.File.WriteAllBytes on the caller's path. The serialization half is careful: nothing touches disk until every field has been read. The commit half is not careful at all, and neither is the handling of DataChangeFg, which is set to false on the first line of the method.

WriteAllBytes opens its target with create semantics. An existing file is truncated before a single byte of the new image goes out. If the write then fails because the disk is full, the handle drops or the medium is removed, the user is left with a short or zero-length file where their project used to be. Nothing else holds the old contents. Because the file format is purely positional, a short file cannot even be partly recovered, since every value after the break is simply gone.

The flag makes this worse. DataChangeFg is cleared before the null check, so three situations all end with the flag reporting a clean state. The first is a successful save. The second is a call with a null name, where nothing is written at all. The third is any exception thrown from the serialization or the write. The existing comments say so openly. In the failure case the application then believes the work is saved, so closing the form probably will not prompt the user, even though the data exists only in memory.

What I want is an ordinary safe-save. The new image goes to a temporary file next to the target. That temporary file is read back and compared with the buffer. Only then does it take the target's place, and the previous project is kept as a backup copy. DataChangeFg is cleared after that final step has succeeded, and at no other point.

I put the temporary file in the same directory as the target, named after the full target path with a suffix. Keeping it in the same directory keeps it on the same volume, which System.IO.File.Replace needs. It also keeps permissions and quota behaviour the same as for the target itself. A leftover from an earlier crashed save is overwritten, because WriteAllBytes recreates it.

I rejected simply catching the exception around the existing WriteAllBytes call. By the time it throws, the old file has already been truncated, so catching it repairs nothing. I also rejected writing a backup copy first and then overwriting the original in place. That needs two full writes, and there is still a window in which the original is half-written. File.Replace swaps the files and moves the old one to the backup name in a single call. It also carries the original's attributes over to the new file. When the target does not exist yet, there is nothing to replace, so File.Move renames the temporary file into place.

The read-back check is cheap next to the serialization: one more read of a file of a few kilobytes. It catches a write that reported success but produced a different length or different bytes. If the lengths or any byte differ, I throw an IOException naming the temporary path, and the target is never touched.

Cleanup belongs in a finally block. After a successful Replace or Move the temporary file no longer exists. After any failure it may, and then it should be deleted. That delete must not hide the real exception, so I swallow only IOException and UnauthorizedAccessException from the delete itself. The original exception then still propagates to the caller, as it does today.

For the flag, the null case becomes an early return that leaves DataChangeFg unchanged. This is honest, because nothing was saved. It changes behaviour only for a null argument. The one caller in the program passes saveFileDialog.FileName, which is a string, so that path behaves as before apart from the flag now being cleared after the write instead of before it. An empty or invalid name still throws ArgumentException, now from Path.GetFullPath instead of WriteAllBytes. The caller sees the same kind of exception, and the flag now stays set.

The serialization body keeps its 16-space indentation. The old if block becomes a pair of stacked using statements around the MemoryStream and the BinaryWriter, at the same depth as the if. So every one of the several hundred Write lines stays exactly as it is, and the byte layout cannot change. I also add bw.Flush() before ToArray. BinaryWriter does not buffer these writes in practice, but taking the image from a flushed writer is the correct order. The using blocks then dispose both objects, which the current code never does.

Two comments become false, and I rewrite them. The header comment says the buffer reaches disk in one call and that the flag is cleared on entry. The opening comment in the method describes the early clearing of the flag.

Some edge cases. If the target is read-only, File.Replace throws UnauthorizedAccessException, much as WriteAllBytes did, and the target and flag are left alone. If an old backup file exists, File.Replace overwrites it, so only the most recent previous version is kept. That is intentional, so that saves do not pile up backup files. If the backup file itself is read-only, Replace fails and the save is reported as failed rather than silently losing the old copy. A relative path resolves against the current directory, just as WriteAllBytes resolved it.

Take an existing project of 1219 values, which is two modules with FirmwareVer 0x101, and a save whose write fails halfway. Under the present lines, the existing file is truncated and then left partly written, and DataChangeFg is false. Under the new lines, only the temporary file is affected. It is deleted in the finally block, the existing project still holds its 1219 values, DataChangeFg is still true, and the exception reaches the caller. Now take SaveIn_TKTU(null) while DataChangeFg is true. Today that returns with the flag false. With the change it returns with the flag still true and no file created.

A test should pin down four things. First, a successful save produces a file byte-identical to the buffer, and an earlier version ends up under the backup name. Second, a failing save leaves the original bytes and DataChangeFg untouched and leaves no temporary file behind. Third, a null name leaves the flag alone. Fourth, saving to a path that does not exist yet creates it with no backup and no temporary file. The byte layout itself should stay covered by comparing a saved file against one produced before this work, which must match exactly.

@@ -5,8 +5,9 @@
  * instance, and a BinaryWriter then appends the result to an in-memory stream. The layout is
  * purely positional: a three-value header, a CPU block, N module blocks of the same shape, an
  * RS485 block written only when the CPU's FirmwareVer is 0x101 or higher, and a trailing
- * MVMax/MVMin table for the CPU and each module. The finished buffer reaches disk in one call, and
- * the shared DataChangeFg flag is cleared on entry.
+ * MVMax/MVMin table for the CPU and each module. The finished buffer goes to a temporary file
+ * beside the target, is read back and checked, and then replaces the target, keeping the previous
+ * project as a backup. The shared DataChangeFg flag is cleared only after that has succeeded.
  */
 using System;
 using System.Windows.Forms;
@@ -24,24 +25,26 @@
         {
 
 
-            // The shared unsaved-changes flag is cleared first, before the null check. It is
-            // therefore false after this call even when SaveFileName is null and no file is
-            // written, and also when a later step throws.
-            DataChangeFg = false;
-
-            // Only null is screened here. Any other string goes on to the WriteAllBytes call at
-            // the end, including one that names an existing file.
-            if (SaveFileName != null)
+            // The shared unsaved-changes flag is left alone until the new file is safely in
+            // place. A null name writes nothing and returns with the flag unchanged, and if any
+            // later step throws, the flag still reports unsaved changes.
+            if (SaveFileName == null)
             {
-
-                // The whole file image is built in memory first, so the target file is not touched
-                // until every field has been serialized. If an indexer or field access throws
-                // partway through, nothing has been written to disk.
-                System.IO.MemoryStream mStream = new System.IO.MemoryStream();
-                // The writer appends each value at the stream's current position, so the order of
-                // the Write calls below is the file format itself. No field carries a tag or a
-                // length, and a reader must consume the values in exactly this sequence.
-                System.IO.BinaryWriter bw = new System.IO.BinaryWriter(mStream);
+                return;
+            }
+
+            // Any other string goes on to CommitProjectFile at the end, including one that names
+            // an existing file. That file is replaced only after the new image has been written
+            // out in full and checked.
+            // The whole file image is built in memory first, so the target file is not touched
+            // until every field has been serialized. If an indexer or field access throws
+            // partway through, nothing has been written to disk.
+            using (System.IO.MemoryStream mStream = new System.IO.MemoryStream())
+            // The writer appends each value at the stream's current position, so the order of
+            // the Write calls below is the file format itself. No field carries a tag or a
+            // length, and a reader must consume the values in exactly this sequence.
+            using (System.IO.BinaryWriter bw = new System.IO.BinaryWriter(mStream))
+            {
                 // This one instance serves every ReverseBytes call in the method. Each field is
                 // cast to UInt16 before the call, so every value goes through the same overload
                 // and is encoded the same way in the stream.
@@ -574,18 +577,92 @@
                 // RS485 values when the firmware test passes, and 4 MV values per block. For two
                 // modules and a FirmwareVer of 0x101, that is 3 + 3 × 400 + 4 + 3 × 4 = 1219
                 // values.
+                bw.Flush();
                 Byte[] WriteBuffer = mStream.ToArray();
 
-                // File.WriteAllBytes creates the file or replaces an existing one in a single
-                // call. If it fails, for example on an invalid path or a denied write, the
-                // exception propagates out of this method, and DataChangeFg has already been
-                // cleared by then.
-                System.IO.File.WriteAllBytes(SaveFileName, WriteBuffer);
-
-
-
-            }//If!= Null
+                // The image goes to a temporary file beside the target, is read back and compared,
+                // and only then takes the target's place. An existing project is kept as a backup
+                // copy. If any step fails, for example on an invalid path or a denied write, the
+                // exception propagates out of this method, the target is left as it was, and
+                // DataChangeFg still reports unsaved changes.
+                CommitProjectFile(SaveFileName, WriteBuffer);
+
+                // Cleared only here, once the new project file is in place.
+                DataChangeFg = false;
+
+            }//using mStream, bw
         }//SaveIn_TKTU
+
+        // Writes a finished project image to SaveFileName without ever leaving a partly written
+        // project behind. The image is first written to "<target>.tmp" in the same directory,
+        // read back and compared byte for byte, and then swapped in. An existing target is moved
+        // to "<target>.bak", replacing any older backup. A new target is created by renaming
+        // the temporary file. On failure the temporary file is removed and the exception is
+        // passed on unchanged.
+        private void CommitProjectFile(string SaveFileName, Byte[] WriteBuffer)
+        {
+            string FullPath = System.IO.Path.GetFullPath(SaveFileName);
+            string TempPath = FullPath + ".tmp";
+            string BackupPath = FullPath + ".bak";
+
+            try
+            {
+                System.IO.File.WriteAllBytes(TempPath, WriteBuffer);
+
+                // A write that reported success but left different contents must not replace
+                // the existing project.
+                Byte[] ReadBack = System.IO.File.ReadAllBytes(TempPath);
+                if (!SameProjectImage(WriteBuffer, ReadBack))
+                {
+                    throw new System.IO.IOException("The project file could not be verified after writing: " + TempPath);
+                }
+
+                if (System.IO.File.Exists(FullPath))
+                {
+                    // Swaps the files in one step and keeps the previous project as the backup.
+                    System.IO.File.Replace(TempPath, FullPath, BackupPath);
+                }
+                else
+                {
+                    System.IO.File.Move(TempPath, FullPath);
+                }
+            }
+            finally
+            {
+                // After a successful Replace or Move the temporary file is gone. After a failure
+                // it is removed here, and a failing delete must not hide the original exception.
+                if (System.IO.File.Exists(TempPath))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(TempPath);
+                    }
+                    catch (System.IO.IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }//CommitProjectFile
+
+        // True when both images have the same length and the same bytes in every position.
+        private static bool SameProjectImage(Byte[] Expected, Byte[] Actual)
+        {
+            if (Expected.Length != Actual.Length)
+            {
+                return false;
+            }
+            for (int Index = 0; Index < Expected.Length; Index++)
+            {
+                if (Expected[Index] != Actual[Index])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }//SameProjectImage
 
         
         #endregion
